The foundation tests leave the remembered-login option half covered. They show that the stored password is cleared when LoginState is off, but nothing shows that it survives a reload while LoginState is on, or that switching it off drops it again. The test for replacing an old-version file only checks IsManuMount, though the other restored values matter as much. The scan-code test proves that duplicates are refused but never shows that a fresh serial or a fresh box number is still accepted. These cases should be added so that regressions in either direction are caught.

The settings round trip turns LoginState off and sets Verify to "secret". It calls saveConfig and ReadSettings, then asserts that Verify comes back as string.Empty. The comment beside it states the rule: Verify is kept on disk only while LoginState is on. Only the "off" half of that rule is tested. If saveConfig stopped writing Verify altogether, every current assert would still pass, and the remembered-login option would be broken without any test noticing. That gap is the main thing I want to close.

I will give the option its own Fact rather than add to SettingsRoundTripThroughSysXml. That test already does a lot: it saves, it reloads, and it replaces the file with a 0.9 version. If the LoginState sequence were mixed into it, a failure would be hard to place. The new test starts from h.Config(false), like the existing one. It sets LoginState to true, UserName to "admin" and Verify to "secret", then saves. Next it clears Verify in memory, so that only ReadSettings can put it back. After the read it expects "secret". It then sets LoginState to false, saves and reads again, and expects string.Empty, while UserName stays "admin" throughout. The class runs in the "app" collection, so it shares TLocal with the other tests one at a time. For that reason it ends with h.Config(false), as the round trip does, so that later tests find the default file.

For example, with LoginState true and Verify "secret" saved, setting Verify to "" and calling ReadSettings should give "secret" under the new test. Today no test checks this, so a result of "" would go unnoticed. With LoginState false, the same sequence gives "", which matches what the existing test already checks.

The version-replacement part of the round trip has the same kind of weakness. Its comment says the embedded file replaces one of another version "keeping what was read". The test then reads twice and checks only the version and IsManuMount. The values set just before were OutMode 1, OutCheck 2 and UserName "admin", and they should survive the replacement too. I will assert all three next to IsManuMount. This is stricter than before, not looser, and it fits the stated behaviour. IsManuMount alone could survive by chance if that field happened to be written while the others were lost.

In ParseCodeAppliesTheCustomersRule, the serial part shows that after AddSerial, the same "6901234567892SN00000001" is refused with "重复扫描，当前条码已扫描！". It never shows that the duplicate check is narrow enough to accept the next serial of the same product. A check that refused every code of barcode 6901234567892 would still pass. I will parse "6901234567892SN00000002" and expect a non-null result with barcode "6901234567892" and STP still 0. I will then call AddSerial, so the box-code steps that follow start from the same state as before: a serial was just added. If they did not, a pending item might change how "CS000001" is handled, and that is not what the test means to examine.

The box part has the same shape. "CS000001" is accepted, added, and then refused with "当前箱号已扫描！". I will then parse "CS000002" and expect a non-null result, STP 1 and PKB "CS000002". This shows that the box-number check compares numbers rather than blocking every further box. It also shows that PKB follows the latest box. The later "xyz" and "M0" cases do not depend on which box is current. The M0 refusal comes from the count group in M(\d+)$, so those asserts keep their meaning.

The empty-rule case checks only "anything". I will also parse "6901234567892" with the same empty rule and expect it under barcode unchanged. This makes it clear that an empty rule passes a real product code through whole instead of, say, cutting it into the parts a rule would make. The call comes after the first parse, with no AddSerial in between. Both codes are plain barcodes, so nothing about duplicates applies.

I considered also testing IsPos with a string that is not a location, and UrlEncode with more characters. But nothing here shows how IsPos treats other shapes, or how UrlEncode writes a space. Any value I asserted there would be a guess, so I leave those cases out. The FetchPd test already covers the server, the cache, the not-found path and the encoding. I leave it as it is.

The header comment says that "the settings test calls Config again at the end". Once there are two settings tests that both restore the default file, that sentence is no longer accurate. I will reword it to cover both tests, and mention the LoginState case, so the overview matches what the class now does.

Nothing outside this file changes. The new cases only call members the file already uses in the same way: h.Config, TLocal.saveConfig, ReadSettings, S_General, UserName, Verify, and WmData.ParseCode, AddSerial, STP and PKB. The strings and numbers they check either come from the existing asserts or follow from the rule text in SetScanRule.

@@ -1,7 +1,8 @@
 /*
  * Tests TLocal and WmData without any form. Settings are written to sys.xml and read back, and
  * scan codes are split by a JSON rule of regular expressions. Product lookups go to the stub
- * server and then to a cache, and scan records are URL-encoded. The settings test calls Config
+ * server and then to a cache, and scan records are URL-encoded. A separate test shows that the
+ * stored Verify survives a reload only while LoginState is on. Both settings tests call Config
  * again at the end so that later tests find the default file.
  */
 using System.Collections;
@@ -59,6 +60,35 @@
             TLocal.ReadSettings();
             Assert.Equal(typeof(TLocal).Assembly.GetName().Version.ToString(), TLocal.S_General.Version);
             Assert.True(TLocal.S_General.IsManuMount);
+            Assert.Equal(1, TLocal.S_General.OutMode);
+            Assert.Equal(2, TLocal.S_General.OutCheck);
+            Assert.Equal("admin", TLocal.UserName);
+            // Restores the default settings for the tests that follow.
+            h.Config(false);
+        }
+
+        [Fact]
+        public void LoginStateKeepsVerifyOnDisk()
+        {
+            h.Config(false);
+            TLocal.S_General.LoginState = true;
+            TLocal.UserName = "admin";
+            TLocal.Verify = "secret";
+            TLocal.saveConfig();
+            // Clearing Verify in memory shows that ReadSettings brings it back from the file.
+            TLocal.Verify = string.Empty;
+            TLocal.ReadSettings();
+            Assert.True(TLocal.S_General.LoginState);
+            Assert.Equal("admin", TLocal.UserName);
+            Assert.Equal("secret", TLocal.Verify);
+
+            // Turning LoginState off and saving drops Verify from the file again.
+            TLocal.S_General.LoginState = false;
+            TLocal.saveConfig();
+            TLocal.ReadSettings();
+            Assert.False(TLocal.S_General.LoginState);
+            Assert.Equal("admin", TLocal.UserName);
+            Assert.Equal(string.Empty, TLocal.Verify);
             // Restores the default settings for the tests that follow.
             h.Config(false);
         }
@@ -79,6 +109,12 @@
             wd.AddSerial();
             Assert.Null(wd.ParseCode("6901234567892SN00000001"));
             Assert.Equal("重复扫描，当前条码已扫描！", wd.Error);
+            // Another serial of the same product is still taken.
+            Hashtable next = wd.ParseCode("6901234567892SN00000002");
+            Assert.NotNull(next);
+            Assert.Equal("6901234567892", next["barcode"]);
+            Assert.Equal(0, wd.STP);
+            wd.AddSerial();
 
             Assert.NotNull(wd.ParseCode("CS000001"));
             Assert.Equal(1, wd.STP);
@@ -86,6 +122,10 @@
             wd.AddSerial();
             Assert.Null(wd.ParseCode("CS000001"));
             Assert.Equal("当前箱号已扫描！", wd.Error);
+            // A new box number is taken and becomes the current one.
+            Assert.NotNull(wd.ParseCode("CS000002"));
+            Assert.Equal(1, wd.STP);
+            Assert.Equal("CS000002", wd.PKB);
 
             Assert.Null(wd.ParseCode("xyz"));
             // xyz matches no rule and yields null. M0 captures a count of 0 through the group in
@@ -97,6 +137,8 @@
             WmData plain = new WmData();
             plain.SetScanRule("");
             Assert.Equal("anything", plain.ParseCode("anything")["barcode"]);
+            // A real product code passes through whole instead of being split.
+            Assert.Equal("6901234567892", plain.ParseCode("6901234567892")["barcode"]);
         }
 
         [Fact]
